Callers that need the quick-add entry for one known beamset type can only read the whole list and search it. That builds every item and its icon just to use one. Callers should be able to get the single matching entry for a given type directly.

Each static property (Reference, FMC, Zonal and the others) builds a fresh item from a type, a label and a composite icon. ItemList gathers seven of these items in a fixed order. That works for the list control, which walks every entry. But code that holds a BeamsetTypes value and wants the matching label and glyph has two poor options. It can read ItemList and search it, which draws seven bitmaps to keep one. Or it can hard-code its own switch onto the static properties, repeating the type-to-item mapping in other places.

I want a static FromType(BeamsetTypes) next to ItemList that maps the type to its property with a switch. Searching ItemList inside the method would be shorter, but it would keep the waste of building every glyph. A dictionary of items would share instances and bitmaps across calls, and the file deliberately hands out new objects each time. Routing through the existing properties keeps labels and resources defined in one place and keeps the "fresh item per call" behaviour.

BeamsetTypes may have members without a quick-add entry, so the default case returns null rather than throwing. That matches "no quick-add item for this type". Nothing existing changes: ItemList keeps its order and contents, and its caller in the list control still gets the same seven items. I also extend the header comment so it describes the new entry point.

A test should check three things. Each of the seven types returns an item whose BeamsetType equals the argument and whose Name matches its label. Two calls return distinct instances. An unmapped value gives null. For example, FromType(BeamsetTypes.FMC) gives an item named "FMC" with a 23 by 16 glyph, where today the caller reads ItemList, builds seven items and picks index 1. FromType(BeamsetTypes.Single) gives the "Single" item, which today is the last of the seven.

@@ -1,8 +1,9 @@
 /*
  * Builds the entries of a quick-add list of beamset types. Each static property creates a fresh
  * item that pairs a beamset type with a label and a composite icon. ItemList gathers seven of
- * these items in a fixed order. MakeAddGlyph makes each icon by placing the type's image to the
- * right of a small add badge.
+ * these items in a fixed order, and FromType builds just the item for one given type (or returns
+ * null if that type has no quick-add entry). MakeAddGlyph makes each icon by placing the type's
+ * image to the right of a small add badge.
  */
 using ZennoRia.Properties;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
                 optionList.Add(Linear);
                 optionList.Add(Single);
                 return optionList;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh item for the given beamset type, or returns null when the type has no
+        /// quick-add entry. Only that one glyph is drawn, unlike reading ItemList.
+        /// </summary>
+        public static BeamsetListQuickAddItem FromType(BeamsetTypes beamsetType)
+        {
+            switch (beamsetType)
+            {
+                case BeamsetTypes.Reference: return Reference;
+                case BeamsetTypes.FMC: return FMC;
+                case BeamsetTypes.Zonal: return Zonal;
+                case BeamsetTypes.Spread: return Spread;
+                case BeamsetTypes.Sectorial: return Sectorial;
+                case BeamsetTypes.Linear: return Linear;
+                case BeamsetTypes.Single: return Single;
+                default: return null;
             }
         }
 
